When the user switches the app language, the language list keeps showing its entries under the names of the previous language. Only the check mark moves. The names stay stale until the list is filled again, while other text on the screen is told to refresh.

After a switch, each listed language should show its name in the newly chosen language, and bound views should be notified of it. The same entries should stay in the list, with unchanged order, codes and accessibility identifiers. Each supported language should also be described only once, so the list and its names cannot drift apart.

The list is filled once with two rows, English and French, and each row gets its Name from Localize at that moment. So the name is a plain string, fixed in whatever language is active when the row is built. When LanguageSelected runs for another language, it assigns CurrentLanguage and then loops over Languages, but that loop only recomputes IsSelected and raises a change for it. Name is neither looked up again nor announced.

The line after the loop raises TextSource, and its comment says that bindings on it re-read their text in the new language. That covers text that goes through TextSource. A row's Name is a copied string on a separate LanguageViewModel, so raising TextSource on the parent cannot replace it. The rows therefore end up half updated: the mark follows the new language and the label follows the old one.

Take a switch from en to fr. Today the English row goes from IsSelected true to false and the French row from false to true, yet both names remain what Localize returned for language_en and language_fr while en was current. If the English resources say "French" for language_fr and the French ones say "Français", the checked row still reads "French". With the change, the same two rows get the same marks, and their names are looked up again after CurrentLanguage is fr, so that row reads "Français".

According to the header comment, the screen closes after a selection, which limits how long the stale names can be seen. It does not remove the problem. The class is also the base of LanguageMenuViewModel, and a menu probably outlives a single selection. The view model should be consistent whenever something is bound to it, without relying on being thrown away quickly.

To look a name up again I need the localization key for a row, and a row does not carry it. The key exists only as a literal inside the initializer that builds the row. Repeating those literals in the switching code would mean two places to keep in step. I prefer one private table, SupportedLanguages, holding the code, the name key and the accessibility identifier of each language. Filling the list and refreshing it both read from there.

That also tidies the filling step, where two initializers differ only in three strings and the code compared against CurrentLanguage. One loop over the table produces the same rows: en with language_en and listItemLanguageEnglish first, then fr with language_fr and listItemLanguageFrench. A further language then becomes one more entry in the table instead of another copied initializer. The comment promising exactly two entries has to be reworded, since the table now decides the number.

The shortest alternative is to call InitLanguageList again after the switch, because it already localizes everything. I decide against it because it clears the collection and creates new LanguageViewModel objects. Anything holding a row, including the row passed to the command, would then hold an object that is no longer in Languages, and a bound view would see the list emptied and refilled. The present loop updates rows in place, and I want to keep that.

Another option is to let the row localize its own name. That would push the lookup into LanguageViewModel, which today receives a finished string, and would widen the change beyond this class. Deriving the key by joining a prefix to the code is tempting too, but it hides the keys from a text search and makes a naming habit into a rule. Explicit keys in the table are easier to follow.

The in-place update goes into a private method, RefreshLanguageList, called where the loop stands now. The position matters: CurrentLanguage must already hold the new code, both for the comparison and for the lookup, and TextSource is still raised afterwards as it is today. I assume that Localize follows CurrentLanguage as soon as it is assigned. The existing TextSource notification makes the same kind of assumption, but it is worth checking when this is tried out.

One edge case is a row whose code is not in the table. Languages has a public setter, so a subclass or other code could supply its own rows. Such a row has its mark updated today, and that must continue. For the name, the search over the table returns an empty tuple when nothing matches, so NameKey is null and the name is left alone. A lookup that throws would turn an unusual but working list into a failure in the middle of a language switch.

Callers need no adjustment. AccountViewModel opens this screen by type and LanguageMenuViewModel passes the same constructor argument, and neither the constructor nor any public member changes its signature. What an observer can notice is an additional property change for Name on each known row during a switch. If Name already raises its own change when assigned, the explicit notification is a harmless repeat. The loop treats IsSelected the same way, so I follow that pattern.

A test should start with en, keep references to both rows, run the command with the fr row and check that Languages still holds those same two objects in the same order. It should check that only fr is selected, that each Name equals what Localize gives under fr, and that Name was announced on both rows. The localized texts used must differ between the two languages, or the assertion on the names would pass even with stale values. A separate case with a made-up code such as xx should show that its name survives a switch while its mark is still recomputed.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick the app language from a fixed list of English and French. Start fills
  * Languages and marks the entry that matches CurrentLanguage. LanguageSelected then switches
- * CurrentLanguage, updates the marks and localized text, sends the choice to the account and to
- * resource sync without waiting, and closes the screen.
+ * CurrentLanguage, updates the marks, the language names and the other localized text, sends the
+ * choice to the account and to resource sync without waiting, and closes the screen.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -17,6 +18,16 @@
 {
     public class SelectLanguageViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The languages on offer, in display order. NameKey is the localization key of the name,
+        /// kept here so that a row can be named again after the language changes.
+        /// </summary>
+        private static readonly (string Code, string NameKey, string AccessibilityIdentifier)[] SupportedLanguages =
+        {
+            ("en", "language_en", "listItemLanguageEnglish"),
+            ("fr", "language_fr", "listItemLanguageFrench"),
+        };
+
         private readonly ResourceSyncService _resourceSyncService;
 
         private ObservableCollection<LanguageViewModel> _languages = new ObservableCollection<LanguageViewModel>();
@@ -35,33 +46,50 @@
 
         /// <summary>
         /// The list is cleared first so that calling Start again does not duplicate rows, which
-        /// keeps it at exactly these two entries.
+        /// keeps it at exactly one row per entry of SupportedLanguages.
         /// </summary>
         private void InitLanguageList()
         {
             Languages.Clear();
 
-            Languages.Add(new LanguageViewModel
+            foreach (var supported in SupportedLanguages)
             {
-                Name = Localize("language_en"),
-                TwoLettersLanguageCode = "en",
-                AccessibilityIdentifier = "listItemLanguageEnglish",
-                IsSelected = CurrentLanguage == "en",
-            });
-
-            Languages.Add(new LanguageViewModel
-            {
-                Name = Localize("language_fr"),
-                TwoLettersLanguageCode = "fr",
-                AccessibilityIdentifier = "listItemLanguageFrench",
-                IsSelected = CurrentLanguage == "fr",
-            });
+                Languages.Add(new LanguageViewModel
+                {
+                    Name = Localize(supported.NameKey),
+                    TwoLettersLanguageCode = supported.Code,
+                    AccessibilityIdentifier = supported.AccessibilityIdentifier,
+                    IsSelected = CurrentLanguage == supported.Code,
+                });
+            }
         }
 
         public ObservableCollection<LanguageViewModel> Languages
         {
             get { return _languages; }
             set { SetProperty(ref _languages, value); }
+        }
+
+        /// <summary>
+        /// Brings the existing rows in line with CurrentLanguage without replacing them. For
+        /// example, switching from en to fr unchecks English, checks French and names both in French.
+        /// </summary>
+        private void RefreshLanguageList()
+        {
+            foreach (var languageViewModel in Languages)
+            {
+                languageViewModel.IsSelected = languageViewModel.TwoLettersLanguageCode == CurrentLanguage;
+                languageViewModel.RaisePropertyChanged(nameof(languageViewModel.IsSelected));
+
+                var supported = SupportedLanguages.FirstOrDefault(l => l.Code == languageViewModel.TwoLettersLanguageCode);
+
+                // A row whose code is not in the table has no key and keeps the name it has.
+                if (supported.NameKey != null)
+                {
+                    languageViewModel.Name = Localize(supported.NameKey);
+                    languageViewModel.RaisePropertyChanged(nameof(languageViewModel.Name));
+                }
+            }
         }
 
         /// <summary>
@@ -80,13 +108,9 @@
 
             CurrentLanguage = language.TwoLettersLanguageCode;
 
-            // Each item raises its own IsSelected change so only the chosen code stays checked.
-            // For example, switching from en to fr unchecks English and checks French.
-            foreach (var languageViewModel in Languages)
-            {
-                languageViewModel.IsSelected = languageViewModel.TwoLettersLanguageCode == CurrentLanguage;
-                languageViewModel.RaisePropertyChanged(nameof(languageViewModel.IsSelected));
-            }
+            // The row names are copied strings that TextSource does not reach, so the rows are
+            // refreshed on their own, once CurrentLanguage holds the new code.
+            RefreshLanguageList();
 
             // Raising TextSource makes bindings on it re-read their text in the new language.
             RaisePropertyChanged(() => TextSource);
